The security camera script repeats the same magic numbers and near-identical logic in several places. The default green lamp colour and its intensity are written out separately in the light reset and in the damage sequence. The damaged intensity 0.81 appears twice, and the sweep speed appears twice in the physics step. The left and right rotation commands are two hand-copied versions of one stepping rule. Tuning the camera means editing several spots that can drift apart. Each of these values and rules should live in one place. Sweep, blink, damage and rotation behaviour must stay exactly as they are.

The camera script does three things with hard-coded values: it sweeps and blinks in FixedUpdate, it resets and animates the DLNV light, and it shifts the sweep window from two context-menu commands. Each of these repeats itself.

In FixedUpdate, the yaw comes from Mathf.PingPong(Time.time * 5f, maxAngle - minAngle) + minAngle. The lamp state comes from Mathf.PingPong(Time.time * 5f, 2). Both depend on the same Time.time * 5f expression, and the comments above them describe the speed in terms of that 5. If someone changes one factor and forgets the other, the lamp stops blinking in step with the sweep, and the comment becomes wrong for one of them.

The light is worse. DefaultLight writes new Color32(0, 255, 12, 255) and 5.02f. Damaging then declares its own local GreenColor with the same four bytes and fades back to it on the first hit. The value 0.81f is typed once for the dim target in the second-stage branch and again as the starting intensity in the final branch. The "healthy" green and the "damaged" level each have two sources of truth. Recolouring the lamp in DefaultLight alone would make the first damage flash fade back to the old green.

RotateLeft and RotateRight are mirror copies of one rule. Shift the window by 45 degrees, except at an end, where it snaps to the other side. Left snaps to 315..360 when minAngle is 0. Right snaps to 0..45 when maxAngle is 360. Because the rule is written twice, the 45 appears five times and the wrap bounds are spread across both methods.

I plan to name the values once as class-level constants. GreenColor becomes a static readonly Color32, because Color32 is not a compile-time constant type. DefaultIntensity, DamagedIntensity, SweepSpeed and RotateStep become const floats. FixedUpdate computes a single local sweep value from Time.time * SweepSpeed and passes it to both PingPong calls. Time.time does not change within one FixedUpdate call, so reading it once gives the same numbers as reading it twice. DefaultLight and Damaging both use GreenColor and the intensity constants, and the local GreenColor in Damaging goes away. The static field keeps that name, so the DOColor(GreenColor, 0.5f) line reads the same, and the Color32-to-Color conversion works as it does today.

For rotation, both public methods keep their names and ContextMenu attributes. RotateLeft and RotateRight stay public because the editor menu and possibly other code call them. Each delegates to a private ShiftSweep that takes a signed step. I considered a cleaner modular wrap: add the step, then bring the window back into 0..360 by adding or subtracting 360. That is not equivalent for windows wider than 45 degrees. Take minAngle 20 and maxAngle 70, the example the sweep comment uses. RotateLeft today gives -25..25, while a modular wrap gives 335..385. Likewise a 0..70 window today snaps to 315..360 on a left step, and a modular wrap would keep the width and give 315..385. So the helper keeps the exact guards: a negative step with minAngle == 0 snaps to 360 - RotateStep .. 360, a positive step with maxAngle == 360 snaps to 0 .. RotateStep, and anything else adds the step to both bounds. With RotateStep at 45, the snap values are 315/360 and 0/45, as before. The exact float comparisons against 0 and 360 stay as they are.

Checking a few inputs against the current and planned code. A 0..45 window on RotateLeft gives 315..360 both times. A 315..360 window on RotateRight gives 0..45 both times. A 90..135 window on RotateLeft gives 45..90 both times. A 20..70 window on RotateLeft gives -25..25 both times. Three damage calls after Init still run green fade, then red with a dim to 0.81, then a fade from 0.81 to 0 over 2 seconds followed by CameraDestroy and Destroy.

Nothing outside the script changes. The public fields and methods that the enemy and controller code use keep their names and behaviour: IsRotate, WhereSee, Damage, StartDestroy, CameraThrow, CameraDestroyEvent and IDCamera. The controller instantiates a fresh prefab when a camera dies, and the new static field and consts do not affect serialization. They are not instance fields, so no inspector values are lost. The comments in FixedUpdate and Damaging that quote 5 degrees and 0.81 stay true. The wrap comment moves onto the helper, where the rule now lives.

A test should pin the rotation table. Apply left and right steps from 0..45, 315..360 and a middle window, plus one non-45-wide window such as 20..70, and confirm the results above. For the light, a test should check that DefaultLight sets the 0, 255, 12 green at 5.02. It should also check that the first Damaging call's sequence, once completed, leaves the light at that same green, the second leaves red at 0.81, and the third reaches intensity 0 and raises CameraDestroyEvent.

@@ -23,6 +23,11 @@
     public Transform WhereSee;
     public bool IsRotate;
     public Sequence seq;
+    static readonly Color32 GreenColor = new Color32(0, 255, 12, 255);
+    const float DefaultIntensity = 5.02f;
+    const float DamagedIntensity = 0.81f;
+    const float SweepSpeed = 5f;
+    const float RotateStep = 45f;
 
     private void Awake()
     {
@@ -42,12 +47,13 @@
     {
         if (IsRotate)
         {
+            float sweep = Time.time * SweepSpeed;
             // PingPong(Time.time * 5, range) + minAngle swings the yaw back and forth at 5 degrees
             // per second; with 20 and 70 it runs 20 to 70 and back.
-            myTransform.eulerAngles = myTransform.eulerAngles.SetY(Mathf.PingPong(Time.time * 5f, maxAngle - minAngle) + minAngle);
+            myTransform.eulerAngles = myTransform.eulerAngles.SetY(Mathf.PingPong(sweep, maxAngle - minAngle) + minAngle);
             // The int cast of PingPong(t * 5, 2) stays 0 for 0.4 s and then 1 for 0.4 s, so the
             // lamp blinks at that rate.
-            Lamp.SetActive(Convert.ToBoolean((int)Mathf.PingPong(Time.time * 5f, 2)));
+            Lamp.SetActive(Convert.ToBoolean((int)Mathf.PingPong(sweep, 2)));
         }
         // Applied after the sweep, so a set WhereSee overrides it.
         if (WhereSee != null)
@@ -86,8 +92,8 @@
 
     public void DefaultLight()
     {
-        DLNV.color = new Color32(0, 255, 12, 255);
-        DLNV.intensity = 5.02f;
+        DLNV.color = GreenColor;
+        DLNV.intensity = DefaultIntensity;
     }
     public void Damaging()
     {
@@ -100,7 +106,6 @@
         seq = DOTween.Sequence();
         Debug.Log("start");
         DLNV.color = Color.red;
-        Color32 GreenColor = new Color32(0, 255, 12, 255);
         // With 3 stages left the light flashes red then returns to green; with 2 it stays red and
         // dims to 0.81; with 1 or fewer it fades to 0 over 2 s, then raises the event and destroys
         // the camera.
@@ -111,11 +116,11 @@
         else if (countDamage > 1)
         {
             seq.Append(DLNV.DOColor(Color.red, 0.5f));
-            seq.Join(DLNV.DOIntensity(0.81f, 0.5f));
+            seq.Join(DLNV.DOIntensity(DamagedIntensity, 0.5f));
         }
         else
         {
-            DLNV.intensity = 0.81f;
+            DLNV.intensity = DamagedIntensity;
             seq.Append(DLNV.DOIntensity(0f, 2f).OnComplete(() =>
             {
                 CameraDestroy();
@@ -145,31 +150,32 @@
     [ContextMenu("RL")]
     public void RotateLeft()
     {
-        // The sweep window moves in 45-degree steps and wraps between 0 to 45 and 315 to 360 at
-        // the ends.
-        if (minAngle == 0)
-        {
-            minAngle = 315;
-            maxAngle = 360;
-        }
-        else
-        {
-            minAngle -= 45f;
-            maxAngle -= 45f;
-        }
+        ShiftSweep(-RotateStep);
     }
     [ContextMenu("RR")]
     public void RotateRight()
     {
-        if (maxAngle == 360)
+        ShiftSweep(RotateStep);
+    }
+
+    void ShiftSweep(float step)
+    {
+        // The sweep window moves in 45-degree steps and wraps between 0 to 45 and 315 to 360 at
+        // the ends.
+        if (step < 0f && minAngle == 0)
+        {
+            minAngle = 360f - RotateStep;
+            maxAngle = 360;
+        }
+        else if (step > 0f && maxAngle == 360)
         {
             minAngle = 0f;
-            maxAngle = 45f;
+            maxAngle = RotateStep;
         }
         else
         {
-            minAngle += 45f;
-            maxAngle += 45f;
+            minAngle += step;
+            maxAngle += step;
         }
     }
 }
